The tutorial highlight lifts only the idle sprite of a block above the blocker. Any other sprite on the block, such as an obstacle layer, the falling or ready image, or a special or random-box overlay, stays behind the blocker, so a highlighted block looks broken. Ending the highlight also forces the idle sprite to order 0 instead of the order it had before. When a block is highlighted, the whole block should sit above the blocker with its own layering intact. Ending the highlight should put every sprite back exactly as it was.

Right now `SetTutorialBlock` takes the `SpriteRenderer` on `IdleObj` and sets its `sortingOrder` to `TutorialOrder`, which is 100. `SetTutorialBlockInit` sets that same renderer back to 0. Nothing else on the block is touched. The class comment says the block owns idle, falling and ready renderers (`IdleObj`, `objImg`, `readyObjImg`). `Refresh` also hands the block to `RandomBox_Block`, `SpecialBlockSelector` or `NormalBlockSelector`, and it writes obstacle type and layer into the name, so a block can carry several sprites. Only one of them gets lifted.

The problem comes from two assumptions. The first is that the idle sprite is the block. The second is that every block sprite starts at order 0. Take a block whose idle sprite sits at 0 and whose obstacle overlay child sits at 1. After `SetTutorialBlock` today, the idle sprite is at 100 and the overlay stays at 1, so the overlay is probably under the blocker while the sprite it belongs to is above it. Take an idle sprite that starts at 3. After the highlight ends it is left at 0, and it may now draw under neighbours it used to cover.

I want the highlight to be a reversible state of the whole block. On lift, I record every `SpriteRenderer` under the block along with the order it had, then raise each one by `TutorialOrder`. On release, I put each recorded order back and forget the records. Adding 100 instead of setting 100 keeps the block's internal layering. In the example, the idle sprite goes to 100 and the overlay to 101, so the overlay still draws on top. Releasing gives 0 and 1 again. The idle sprite that started at 3 goes to 103 and comes back to 3.

I considered just setting all children to 100. That would flatten the overlay and the base onto the same order, and their draw order would then depend on the engine's tie-breaking. I also considered keeping a single saved int for `IdleObj`. That fixes the restore but leaves the overlays behind the blocker. A record per renderer is the smallest design that solves both issues.

I collect the renderers with `GetComponentsInChildren<SpriteRenderer>(true)`. Including inactive children matters because the falling and ready images are probably switched on and off while the block is highlighted. If they were skipped, they would pop up under the blocker. `IdleObj` is probably a child of the block, but that is a public field set in the inspector, so I track its renderer explicitly first. That way the one sprite that is lifted today is never dropped. Tracking skips a null renderer, and a renderer already on the list is never recorded twice.

Skipping already-tracked renderers also makes a repeated lift safe. The tutorial flow in the program calls `SetTutorialBlockInit` and then `SetTutorialBlock` on the same block, and the hint flow lifts a move block and a target block one after the other, so the same block could plausibly be lifted twice. With the tracking check, a second lift keeps the first saved order (0), and the renderer is set to 100 again, not 200. On release it still returns to 0.

`Refresh` can run while a block is highlighted, for example when a special block is created or an obstacle layer opens. The selectors may add sprites or reset orders, which I cannot rule out from here. So `Refresh` ends by re-running the lift whenever the tracking lists exist. New renderers get recorded and raised. Known ones are set back to `TutorialOrder` plus their saved order. Orders recorded at first lift stay the restore target. That is the right answer for a tutorial, because the block should look after release the way it looked before the highlight.

On release, a renderer may have been destroyed while lifted, for instance an obstacle child removed by a hit. Unity's overloaded null comparison catches that, and the entry is simply skipped. The lift loop does the same check for the same reason. After restoring, both lists are set to null, and that null is what marks "not lifted" for `Refresh` and for the next call.

One case needs care for compatibility. The tutorial code calls `SetTutorialBlockInit` on blocks that were never lifted. Today that call sets the idle sprite to 0, and a caller may rely on it as a reset. So when nothing is tracked, I keep exactly that behaviour and return. The only visible differences for callers are that other sprites on the block now rise with it and that a lifted block comes back to its real orders instead of a hard 0. The class comment and the comment on `SetTutorialBlock` no longer describe the behaviour correctly, so I rewrite both. The change needs `System.Collections.Generic` for the two lists.

The hint motion is left alone. It scales `IdleObj` only, and that is a separate effect from sorting. `SetPosition` and the naming in `Refresh` are also untouched, apart from the call added at the end of `Refresh`.

A test should build a block with an idle sprite at order 3 and an inactive child at order 1. It should lift and check 103 and 101, lift again and see no change, release and check 3 and 1. It should also check that a release on a block that was never lifted sets the idle sprite to 0. A further case should destroy the child while lifted and confirm that release still restores the idle sprite without errors.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// A block on the board: its idle, falling and ready renderers, the hint dance and the tutorial
-/// highlight. Its name tells what it is, e.g. "Block 2,3 Red Stripe1".
+/// highlight, which lifts every sprite of the block and later puts each back at its own order.
+/// Its name tells what it is, e.g. "Block 2,3 Red Stripe1".
 /// </summary>
 public class HexaObject : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 
 	static readonly string[] colorNames = { "", "Red", "Orange", "Yellow", "Green", "Blue", "Purple", "Pink" };
 	const int TutorialOrder = 100;
+
+	// Sprites lifted for the tutorial and the orders they had before; null while not lifted.
+	List<SpriteRenderer> tutorialRenderers;
+	List<int> tutorialSavedOrders;
 
 	public HexaObjectAttribute hexaObjectAttribute { get; private set; }
 
@@ -59,6 +65,12 @@
 			text += " " + a.obstacleType + a.obstacleLayer;
 		}
 		gameObject.name = text;
+
+		if (tutorialRenderers != null)
+		{
+			// A refreshed block may have new or reset sprites; keep them above the blocker too.
+			LiftTutorialRenderers();
+		}
 	}
 
 	/// <summary>
@@ -92,15 +104,65 @@
 	}
 
 	/// <summary>
-	/// Lifts the block above the tutorial blocker.
+	/// Lifts the whole block, every sprite under it, above the tutorial blocker, keeping their
+	/// layering among themselves. Calling it again while lifted does not lift twice.
 	/// </summary>
 	public void SetTutorialBlock()
 	{
-		IdleObj.GetComponent<SpriteRenderer>().sortingOrder = TutorialOrder;
+		if (tutorialRenderers == null)
+		{
+			tutorialRenderers = new List<SpriteRenderer>();
+			tutorialSavedOrders = new List<int>();
+		}
+		LiftTutorialRenderers();
 	}
 
+	/// <summary>
+	/// Puts every lifted sprite back at the order it had before the tutorial lifted it.
+	/// </summary>
 	public void SetTutorialBlockInit()
 	{
-		IdleObj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+		if (tutorialRenderers == null)
+		{
+			// Never lifted: only the idle sprite is reset, as before.
+			IdleObj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			return;
+		}
+		for (int i = 0; i < tutorialRenderers.Count; i++)
+		{
+			// A sprite destroyed while lifted has nothing left to restore.
+			if (tutorialRenderers[i] != null)
+			{
+				tutorialRenderers[i].sortingOrder = tutorialSavedOrders[i];
+			}
+		}
+		tutorialRenderers = null;
+		tutorialSavedOrders = null;
+	}
+
+	void LiftTutorialRenderers()
+	{
+		// The idle sprite first, in case it does not sit under this transform.
+		TrackTutorialRenderer(IdleObj.GetComponent<SpriteRenderer>());
+		foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			TrackTutorialRenderer(r);
+		}
+		for (int i = 0; i < tutorialRenderers.Count; i++)
+		{
+			if (tutorialRenderers[i] != null)
+			{
+				tutorialRenderers[i].sortingOrder = TutorialOrder + tutorialSavedOrders[i];
+			}
+		}
+	}
+
+	void TrackTutorialRenderer(SpriteRenderer r)
+	{
+		if (r != null && !tutorialRenderers.Contains(r))
+		{
+			tutorialRenderers.Add(r);
+			tutorialSavedOrders.Add(r.sortingOrder);
+		}
 	}
 }
